When a published project's planned assignments are applied, the first one that fails stops the job, so later languages are never assigned. Other failures stay hidden: a failed operation without an exception, or an assignment for which no user can be found, passes as success, and a failed user lookup surfaces as an unrelated null-argument error. Every planned assignment should be attempted. If any fail, the job should end with one error naming each affected language and phase with its reason, keeping the underlying errors. A failed user lookup should report its own cause. Languages without assignable files are still skipped quietly.

The job walks the planned assignments with a ForEach and calls SetAssignmentOnProject for each one. That method throws as soon as the server hands back a failed result carrying an exception, and nothing around the loop catches it. The exception therefore leaves Execute at once and the rest of the list is abandoned. Each assignment goes to the server as its own operation, so whatever ran before the failure has already been sent and whatever comes after never is.

Take three planned assignments for de-DE, fr-FR and ja-JP, all in a phase that prints as Translation, where the fr-FR operation fails with an exception whose message is "Access denied". Under the present lines de-DE is assigned, fr-FR throws, and ja-JP is never tried. The user sees "Access denied" with no hint of the language concerned or that ja-JP was left out. What I want is de-DE and ja-JP both sent, and an error containing the line "fr-FR, Translation: Access denied".

There are also failures that never show up. If the result is not successful and its Result is not an Exception, the code simply falls through, and the comment above it says so. Likewise, if GetUsers ends with an empty array, the combined check on users and files returns without a word. Both leave work that somebody planned undone while the job looks fine. Since I am making the job report what it could not apply, leaving these two silent would make the new summary untrustworthy.

The empty-files half of that same check is different. A language with no localizable or translatable files has nothing to assign, so nothing has gone wrong. I split the condition: files are checked first and still return quietly, and only then are the users resolved and an empty outcome treated as an error. The order matters, because an assignment with neither files nor users should stay quiet as it does today.

The user lookup needs care too. At present the result is cast to IEnumerable<IUser> and passed straight to ToDictionary. If the operation fails and its Result holds, say, a TimeoutException, the cast gives null and ToDictionary throws an ArgumentNullException about its source argument. The real cause is lost. With the new lookup the TimeoutException itself is thrown, and if the Result is neither a user list nor an exception, an InvalidOperationException names GetAllUsersOperation. I test the cast rather than IsSuccesful, so any result that yields a usable user list keeps working exactly as now.

That lookup failure still ends the job immediately, outside the per-assignment collection. Without the users no assignee can be resolved, so carrying on would only produce the same complaint for every language. Duplicate user ids also still throw from ToDictionary, and I leave that alone.

For the collection I considered having SetAssignmentOnProject return an error or null and adding those up. That would cover failures reported through the result, but an exception thrown directly by an operation, or by building the Language from a bad code, would still cut the loop short and also discard the failures gathered so far. Letting the method throw and catching around each call handles both routes in one place. The catch is broad on purpose, and nothing is swallowed, because everything caught is thrown again at the end. If the connection is gone altogether, the remaining assignments each fail in turn and are all listed, which is an acceptable cost.

Each caught exception is wrapped in an InvalidOperationException whose message holds the language code, the phase and the original message, with the original as its inner exception. After the loop these go into a single AggregateException whose message lists them one per line. I use that shape even when only one assignment fails. Rethrowing the bare exception in that case would keep today's type, but it would lose the language and phase, and it would make the outcome depend on how many assignments happened to fail.

This does change the type that leaves Execute, and it is the one thing a caller could trip over. The publishing wizard's factory only creates the job when some assignment satisfies IsPlanned and adds it to its requests; it does not touch the exception. Whatever runs the job probably just catches Exception and shows its message, but it has to be checked that nothing there filters on a more specific type. IsPlanned and the constructor keep their signatures, so the factory is unaffected.

The message texts are plain English strings in the code. A localized resource would be nicer for the heading, but it would mean new resource entries elsewhere, and the useful part of the message is the per-assignment detail, which comes from the settings and the server. I rely on the phase formatting to something readable; it is probably a name or a simple value, and if it turns out to print a type name, that is worth adjusting.

Three comments would become false: the one saying that a null cast makes ToDictionary throw and the one describing the ignored failed result go away with their code, and the note in GetUsers that an empty array makes the caller skip has to say that the caller reports it. The fallback to the server user itself stays. Assignees whose ids are unknown are still dropped when at least one other resolves, because in that case the files do get assigned; reporting that would turn a partly honoured plan into a failed job, which is a separate decision.

Tests should pin down the three-language case with a fake project: all three operations are attempted, and the AggregateException has one inner exception that names fr-FR and wraps the original. Further cases are a failed result with a null Result, which must now be reported, and an assignment without any resolvable user, reported when files exist and quiet when there are none. Then a lookup whose Result is an exception, which must surface as that same instance without any assignment being sent. Finally, a run where everything succeeds must throw nothing.

@@ -3,7 +3,8 @@
  * once, keyed by user id. For each assignment with assignees or a due date, it picks that
  * language's localizable and translatable files, resolves the assignees and sends one
  * set-file-assignments operation. With no resolvable assignee it falls back to the project's
- * server user. A missing due date falls back to the project's due date.
+ * server user. A missing due date falls back to the project's due date. Every planned assignment
+ * is attempted; those that fail are reported together in one exception at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,24 @@
 			}
 
 			var planningSettings = _project.Settings.GetSettingsGroup<ProjectPlanningSettings>();
-			// If the result is not an IEnumerable<IUser>, the as cast yields null and ToDictionary
-			// throws; duplicate UserIds also throw.
-			var allUsers = (_project.ExecuteOperation("GetAllUsersOperation", null).Result as IEnumerable<IUser>).ToDictionary(u => u.UserId);
+			var allUsers = GetAllUsers();
+			var failures = new List<Exception>();
 
-			planningSettings.Assignments.Value.Where(IsPlanned).ToList()
-				.ForEach(assignment => SetAssignmentOnProject(assignment, allUsers));
+			foreach (var assignment in planningSettings.Assignments.Value.Where(IsPlanned).ToList())
+			{
+				// One failing assignment must not keep the remaining ones from reaching the server.
+				try
+				{
+					SetAssignmentOnProject(assignment, allUsers);
+				}
+				catch (Exception exception)
+				{
+					var description = string.Format("{0}, {1}: {2}", assignment.LanguageIsoCode, assignment.ProjectPhase, exception.Message);
+					failures.Add(new InvalidOperationException(description, exception));
+				}
+			}
+
+			ThrowIfAnyFailed(failures);
 		}
 
 		/// <summary>
@@ -55,10 +68,15 @@
 		private void SetAssignmentOnProject(ProjectAssignmentSettings item, Dictionary<string, IUser> allUsers)
 		{
 			var files = GetAssignableFiles(item.LanguageIsoCode);
-			var users = GetUsers(item.Assignees, allUsers);
-			if (users.Length == 0 || files.Length == 0)
+			// A language without assignable files has nothing to assign, which is not a failure.
+			if (files.Length == 0)
 			{
 				return;
+			}
+			var users = GetUsers(item.Assignees, allUsers);
+			if (users.Length == 0)
+			{
+				throw new InvalidOperationException("No assignee could be resolved, and the project's server user is not a known user either.");
 			}
 			// DateTime.MaxValue marks no project due date, so with neither date set null is sent.
 			var projectDuedate = _project.DueDate == DateTime.MaxValue ? (DateTime?)null : _project.DueDate;
@@ -67,14 +85,9 @@
 				files, 
 				users, 
 				item.DueDate ?? projectDuedate);
-			// A failed result whose Result is not an Exception is ignored.
 			if (!result.IsSuccesful)
 			{
-				var exception = result.Result as Exception;
-				if (exception != null)
-				{
-					throw exception;
-				}
+				throw CreateOperationError("SetFileAssignmentsOperation", result.Result);
 			}
 		}
 
@@ -85,6 +98,26 @@
 				.ToArray();
 		}
 
+		private Dictionary<string, IUser> GetAllUsers()
+		{
+			var result = _project.ExecuteOperation("GetAllUsersOperation", null);
+			var users = result.Result as IEnumerable<IUser>;
+			// Without the users no assignee can be resolved, so this failure ends the whole job.
+			if (users == null)
+			{
+				throw CreateOperationError("GetAllUsersOperation", result.Result);
+			}
+			// Duplicate UserIds throw here.
+			return users.ToDictionary(u => u.UserId);
+		}
+
+		private static Exception CreateOperationError(string operationName, object operationResult)
+		{
+			// The server's own exception is preferred; otherwise at least the operation is named.
+			return operationResult as Exception
+				?? new InvalidOperationException(string.Format("{0} failed without giving a reason.", operationName));
+		}
+
 		private IUser[] GetUsers(List<ProjectApi.Implementation.Server.Assignee> list, Dictionary<string, IUser> allUsers)
 		{
 			// Assignee ids missing from the user dictionary are dropped.
@@ -92,12 +125,23 @@
 				.Where(a => a != null)
 				.ToArray();
 			// With none resolved, e.g. both ids unknown, the project's ServerUserName user is used
-			// if present; otherwise the empty array makes the caller skip.
+			// if present; otherwise the empty array makes the caller report the assignment as failed.
 			if (assignees.Length == 0 && allUsers.ContainsKey(_project.ServerUserName))
 			{
 				return new[] { allUsers[_project.ServerUserName] };
 			}
 			return assignees;
+		}
+
+		private static void ThrowIfAnyFailed(List<Exception> failures)
+		{
+			if (failures.Count == 0)
+			{
+				return;
+			}
+			var message = "Some planned assignments could not be applied:" + Environment.NewLine
+				+ string.Join(Environment.NewLine, failures.Select(f => f.Message));
+			throw new AggregateException(message, failures);
 		}
 
 		private bool HasProjectPlanningSettings()
